The descriptor and acceleration-structure getters on MTLTracing hand back raw native pointers, but the wrapper is only guaranteed to stay reachable while each call runs. Code that encodes a build from those pointers can have the tracing collected under it, and nothing here helps prevent that. Callers need a supported way to keep the tracing reachable for a bounded stretch of work, read its pointers during it, including a run of geometry descriptors at once, and be refused further reads once it has ended. The existing getters must behave as they do today.

The getters here are thin. getGeometryDesc, getPrimitiveDesc, getInstanceDesc and getAccelerationStructure each pass self to a native entry and return the IntPtr that comes back. The comment on the imports says what the HandleRef buys: the wrapper stays reachable for the length of each call. That is right for the call itself, but the value of these four getters lies in what happens after the call, when the caller gives the pointer to Metal, and by then the HandleRef has done its work.

In .NET a local variable does not keep an object alive until the end of its block. Once the last use of the tracing has passed, the collector may treat it as unreachable even though the method is still running. The import list has a native delete entry, and the release of an owned object probably happens from a finalizer in the base class; I still have to check that there. If so, a pointer obtained from a getter can go stale while the caller is in the middle of encoding with it. The failure would depend on when a collection happens, which makes it very hard to trace back to this class.

Take a caller that writes IntPtr s = new MTLTracing(p).getAccelerationStructure(); and then encodes with s. Today the wrapper has no reference left once the getter returns, so everything after that line runs without protection. With the new code the caller opens a scope on the tracing in a using statement and reads s through it. The scope holds the tracing in a field, and the using statement calls Dispose at the end, so the tracing is reachable from the first read to the closing brace.

The obvious cheap answer is to document that callers must write GC.KeepAlive(tracing) after their last use. That works, but it puts a subtle rule on every call site, and an exception path or an early return makes it easy to misplace. Another answer is to pass a delegate to each getter, but encoding usually needs several pointers together, which would mean nested lambdas. I also considered the native copy entry that the copy constructor uses. It would create a second owned wrapper whose own lifetime raises the same question, so it moves the problem instead of solving it. A disposable object fits the need best, because using already expresses the bounded stretch of work.

I do not want the scope to read all the pointers when it opens. A tracing may well describe either primitives or instances, and I do not know that the native side tolerates being asked for the descriptor that does not apply. So the scope forwards each read to the matching getter only when asked. Opening one makes no native call, and the pointers it returns come from the same getters as before.

Geometry descriptors are the one place where forwarding alone is awkward, since a build takes several and the existing getter gives one per index. The scope therefore has getGeometryDescs, which takes a count and returns an array. None of the getters reports how many geometries there are, so the caller has to state it. With a count of 3 it reads indices 0, 1 and 2 in that order; today the caller writes that loop by hand. A count of 0 gives an empty array and reaches no native entry. As with the single getter, nothing checks that the indices exist, and the comment keeps saying so.

After Dispose the scope drops its reference, and any read through it throws ObjectDisposedException. Returning IntPtr.Zero would be quieter, but a zero could be mistaken for a descriptor that is legitimately absent. A second Dispose does nothing harmful, because GC.KeepAlive accepts null. The order inside Dispose matters: KeepAlive comes first and the field is cleared afterwards.

There are limits worth stating in the comments. The scope protects against collection only, not against code that explicitly releases the native object while it is open. Pointers copied out and used after the using block are as exposed as they are now. A caller who opens a scope and never disposes it gets no firm guarantee either, since the scope itself may then become unreachable.

A test should pin down the lifetime first: open a scope on a tracing held only through a WeakReference, force a collection, and check that the target is still alive before Dispose. It should also check that a count of 3 matches three single reads, that a count of 0 gives an empty array, that reads after Dispose throw, and that disposing twice is harmless. The existing getters keep their signatures and bodies, so current callers need no change.

@@ -3,7 +3,7 @@
  * native pointer in the inherited self handle and ownership in the inherited owner flag. The
  * constructors create, copy, adopt or cast a native object. The descriptor and
  * acceleration-structure getters pass self to the native side and return raw pointers without
- * wrapping them.
+ * wrapping them. A HandleScope keeps the wrapper reachable while such pointers are in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,8 @@
 	public sealed class MTLTracing : Tracing {
 		/// <summary>
 		/// Every handle-taking import gets self as a HandleRef, so the wrapper stays reachable for
-		/// the length of each call.
+		/// the length of each call, but no longer. Pointers that a call returns need an open
+		/// HandleScope for as long as they are used.
 		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsMTLTracing_new();
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsMTLTracing_delete(HandleRef self);
@@ -60,15 +61,22 @@
 		public Tracing toTracing() { return new Tracing(tsMTLTracing_baseTracingPtr(self)); }
 		
 		/// <summary>
-		/// The index is passed on without a managed range check.
+		/// The index is passed on without a managed range check. To read several descriptors at
+		/// once, use getGeometryDescs on a HandleScope.
 		/// </summary>
 		public IntPtr getGeometryDesc(uint index) { return tsMTLTracing_getGeometryDesc(self, index); }
 		public IntPtr getPrimitiveDesc() { return tsMTLTracing_getPrimitiveDesc(self); }
 		public IntPtr getInstanceDesc() { return tsMTLTracing_getInstanceDesc(self); }
 		/// <summary>
 		/// Returns the raw native pointer. No managed wrapper is made and no ownership is implied.
+		/// The pointer does not keep this tracing reachable.
 		/// </summary>
 		public IntPtr getAccelerationStructure() { return tsMTLTracing_getAccelerationStructure(self); }
+		/// <summary>
+		/// Opens a scope that keeps this tracing reachable until it is disposed. Makes no native
+		/// call by itself.
+		/// </summary>
+		public HandleScope openHandleScope() { return new HandleScope(this); }
 		
 		/// <summary>
 		/// Native validity, ownership, constness, count and internal pointer come first, then the
@@ -80,5 +88,45 @@
 		/// decides.
 		/// </summary>
 		public static implicit operator bool(MTLTracing ptr) { return ptr != null && tsMTLTracing_isValidPtr(ptr.getSelf()); }
+		
+		/// <summary>
+		/// Keeps a tracing from being collected while its raw pointers are in use. Open it in a
+		/// using statement and keep every use of the pointers inside. It does not guard against
+		/// code that releases the native object explicitly.
+		/// </summary>
+		public sealed class HandleScope : IDisposable {
+			private MTLTracing tracing;
+			
+			internal HandleScope(MTLTracing tracing) { this.tracing = tracing; }
+			
+			/// <summary>
+			/// Reads the geometry descriptors 0 to count - 1 in index order. The caller states the
+			/// count, which is not checked against the native object.
+			/// </summary>
+			public IntPtr[] getGeometryDescs(uint count) {
+				MTLTracing source = getTracing();
+				IntPtr[] descs = new IntPtr[count];
+				for (uint i = 0; i < count; i++) {
+					descs[i] = source.getGeometryDesc(i);
+				}
+				return descs;
+			}
+			public IntPtr getPrimitiveDesc() { return getTracing().getPrimitiveDesc(); }
+			public IntPtr getInstanceDesc() { return getTracing().getInstanceDesc(); }
+			public IntPtr getAccelerationStructure() { return getTracing().getAccelerationStructure(); }
+			
+			/// <summary>
+			/// Ends the scope. The tracing is reachable up to this call; later reads throw.
+			/// </summary>
+			public void Dispose() {
+				GC.KeepAlive(tracing);
+				tracing = null;
+			}
+			
+			private MTLTracing getTracing() {
+				if (tracing == null) { throw new ObjectDisposedException("HandleScope"); }
+				return tracing;
+			}
+		}
 	}
 }
